When a flight changes airport, the cabin extras booked for it don't follow cleanly. If weather sends an arrival to an alternate, the customs booked at the closed field stays there. Have it done at the alternate when the flight still crosses a border and an FBO there clears customs; otherwise take it off at no charge. If weather moves the departure, the catering moves without a word. A rerouted trip also promises a car at a destination that has none; take that car off instead. Clients should get a note for each of these, after any note about the weather car.

I start with what a weather diversion does to the rows a leg already holds. WeatherCarAsync loads the booking, and only when departure is true does it touch anything besides the car: it points every uncharged catering row at alternateIcao. For an arrival diversion there is no matching step, so a customs row on the leg goes into RebuildAsync with the airport it had before. That airport is closed and the passengers are not landing there.

That matters because customs belongs to the place where the aircraft arrives. Charging at landing probably compares a row's airport with the one actually landed at, so a customs row left at the closed field would most likely never be charged or provided, and nobody would be told. I still have to check that against the charging code, but the row is wrong either way: it names an airport the leg does not reach.

The second gap is silence. The catering move on a departure diversion changes AirportIcao and adds nothing to notes, so the client hears about the car but not that their food now comes from another field. The method already returns a list of sentences for this purpose, so it only needs one more.

The third gap is in RerouteAsync, when there is no onward leg. Customs is checked there: if the destination is unknown or none of its FBOs clears customs, the row is removed and a note explains it. A car gets no such check. It falls into the else branch, takes trip.DestinationIcao, and the client is then told that the car now meets them there. WeatherCarAsync itself refuses to book a car where CarOffered says no, so the two paths disagree about the same kind of row.

An example for the arrival case: a leg from EGLL has uncharged customs at LFMN, LFMN closes, and the alternate is LIMF. Under the present lines the row still says LFMN when RebuildAsync runs, and the notes mention only the car. Under the new ones, provided an FBO at LIMF clears customs and the two countries count as a border crossing, the row says LIMF and the notes end with "The customs booked at LFMN is now done at LIMF." If no FBO there clears customs, the row leaves both the context and the booking, and the note says nobody pays for it.

The border question deserves its own case. Suppose the leg starts at LIRF, was bound for LFMN, and diverts to LIMJ. If the rules treat that as a flight within one country, moving the customs would bill the client for something they don't need. So DivertCustoms asks CrossesBorder about the departure and the alternate, and a domestic result takes the row off with wording that says why. I ask only when both places are known. A departure missing from b.Places should not cost the client their customs, so in that case the decision rests on whether the alternate clears it. An unknown alternate counts as clearing nothing, which is how RerouteAsync already treats an unknown destination.

For the reroute, take a car booked at LFMN on a trip whose destination is now a small field with no cars. Today the row is retargeted to that field and the note promises the car will meet them. Afterwards the row is removed and the client reads that the field has no cars and the car booked at LFMN is off. The sentence about the car meeting them has to depend on the same test, because rows still holds the removed entity in memory and rows.Any alone would print both messages. Where cars are offered, the row and the existing sentence are as before.

I considered calling RerouteAsync from the weather path instead of writing a separate step. It doesn't fit: it retargets to trip.DestinationIcao rather than to the alternate, it handles cars together with customs, and it loads and rebuilds a booking of its own. A weather diversion has its own car handling, and a second pass over the car row could contradict the note just written. What the two paths can share is the pair of questions about an airport, whether a car can be booked and whether customs is cleared, so those become CarsBookableAt and CustomsClearedAt. The inline tier test in WeatherCarAsync then uses the first of them with the same meaning.

Order is a small compatibility point. Whoever receives the notes from WeatherCarAsync gets the car's sentence first today, and some caller may lean on that. I therefore do the catering or customs step after the car block and just before RebuildAsync. Nothing in the car block looks at catering or customs rows, so the catering move can happen later without changing the outcome, and the rebuild still sees the final airports.

There are two details in the loops. Dropping a customs row removes it from b.Rows while I am walking a query over that list, so the query has to be materialised first. I also take only uncharged customs at closedIcao, so a row that already sits at the alternate or anywhere else is left alone. For catering I skip rows already at the alternate, which avoids a sentence saying food booked at an airport now comes from that same airport.

The comments need to keep up. The file header says these methods move or add rows, which is already incomplete because RerouteAsync can drop a customs row, and the weather path will now drop one too. The summary of RerouteAsync speaks only of moving rows, the comment inside its loop speaks of customs as the only thing that is deleted, and the summary of WeatherCarAsync mentions nothing but catering.

Tests should pin the arrival diversion three ways: moved, no customs at the alternate, and no border crossed, checking the row's airport or absence along with the note. A departure diversion should produce the catering note after the car note. For RerouteAsync I want one destination with cars and one without, asserting that the second yields only the refusal and that no car row survives the rebuild. A charged customs row at the closed field should stay exactly where it is.

@@ -2,7 +2,7 @@
  * Books, drops, moves and charges the per-leg cabin extras (catering, cars and customs) held as
  * LegService rows, and records the cabin scores and cleaning for each landing. Set edits one leg's
  * rows in an in-memory Booking and returns messages instead of throwing. RerouteAsync and
- * WeatherCarAsync move or add rows when a flight changes airport. Each of these three finishes
+ * WeatherCarAsync move, add or drop rows when a flight changes airport. Each of these three finishes
  * with RepriceAsync on the same Booking. LandedAsync charges the rows for the landed stop, then
  * counts flights since the last clean and may book one, while ServedAsync scores inflight service
  * separately.
@@ -213,8 +213,9 @@
     }
 
     /// <summary>
-    /// Moves a leg's uncharged car and customs rows when the leg lands somewhere else. Catering is
-    /// left alone because it is tied to the departure. Returns notes for the client.
+    /// Moves a leg's uncharged car and customs rows when the leg lands somewhere else, or drops
+    /// those the trip destination cannot provide. Catering is left alone because it is tied to the
+    /// departure. Returns notes for the client.
     /// </summary>
     internal async Task<IReadOnlyList<string>> RerouteAsync(SaveDbContext db, Trip trip, TripLeg leg, TripLeg? onward, string bookedTo, CancellationToken ct)
     {
@@ -242,18 +243,24 @@
             foreach (LegService item2 in rows)
             {
                 // Without an onward leg, rows are retargeted to the trip destination. Customs is
-                // deleted if nobody there clears it, and nothing is charged for it.
-                if (item2.Kind == LegServiceKind.Customs && (destination == null || !destination.Customs(options).Any()))
+                // deleted if nobody there clears it, a car is deleted if none can be booked there,
+                // and nothing is charged for either.
+                if (item2.Kind == LegServiceKind.Customs && !CustomsClearedAt(destination))
                 {
                     db.LegServices.Remove(item2);
                     notes.Add($"No FBO at {trip.DestinationIcao} clears customs: the customs booked at {bookedTo} is off, and nobody pays for it.");
                 }
+                else if (item2.Kind == LegServiceKind.Car && !CarsBookableAt(destination))
+                {
+                    db.LegServices.Remove(item2);
+                    notes.Add($"{trip.DestinationIcao} has no cars: the car booked at {bookedTo} is off, and nobody pays for it.");
+                }
                 else
                 {
                     item2.AirportIcao = trip.DestinationIcao;
                 }
             }
-            if (rows.Any((LegService r) => r.Kind == LegServiceKind.Car))
+            if (CarsBookableAt(destination) && rows.Any((LegService r) => r.Kind == LegServiceKind.Car))
             {
                 notes.Add($"The car booked at {bookedTo} now meets them at {trip.DestinationIcao}.");
             }
@@ -288,7 +295,8 @@
     /// <summary>
     /// Handles a weather diversion to alternateIcao. departure means the leg now leaves from the
     /// alternate, so uncharged catering moves there. Otherwise the passengers land at the alternate
-    /// and travel on to closedIcao.
+    /// and travel on to closedIcao, and uncharged customs moves to the alternate or comes off the
+    /// leg. The notes on catering and customs follow the one on the car.
     /// </summary>
     internal async Task<IReadOnlyList<string>> WeatherCarAsync(SaveDbContext db, Trip trip, TripLeg leg, bool departure, string alternateIcao, string closedIcao, CancellationToken ct)
     {
@@ -298,13 +306,6 @@
         }
         List<string> notes = new List<string>();
         Booking b = await LoadAsync(trip, db, ct);
-        if (departure)
-        {
-            foreach (LegService legService in b.Rows.Where((LegService s) => s.LegId == leg.Id && s.ChargedUtc == null && s.Kind == LegServiceKind.Catering))
-            {
-                legService.AirportIcao = alternateIcao;
-            }
-        }
         // An uncharged car already on the leg is kept and only described in a note, so no second
         // car is booked.
         if (b.Rows.Any((LegService s) => s.LegId == leg.Id && s.ChargedUtc == null && s.Kind == LegServiceKind.Car))
@@ -314,7 +315,7 @@
         else
         {
             Place place = b.Places.GetValueOrDefault(alternateIcao);
-            if (!(place?.Tier is AirportTier airportTier && CabinRules.CarOffered(airportTier, options)))
+            if (!CarsBookableAt(place))
             {
                 notes.Add(alternateIcao + " has no cars to book: they make their own way " + (departure ? "there" : "on") + ".");
             }
@@ -335,7 +336,56 @@
                 notes.Add($"A car takes them {(departure ? "from " + closedIcao + " to " + alternateIcao : "on from " + alternateIcao + " to " + closedIcao)}, at cost plus {options.Services.ClientMarkupPercent:0.#}%, paid by {trip.ClientName} when the leg lands.");
             }
         }
+        notes.AddRange(departure ? DivertCatering(b, leg, alternateIcao) : DivertCustoms(db, b, leg, alternateIcao, closedIcao));
         await RebuildAsync(b, db, ct);
+        return notes;
+    }
+
+    // What an airport can provide; an unknown airport provides neither.
+    private bool CarsBookableAt(Place? at) => at?.Tier is AirportTier tier && CabinRules.CarOffered(tier, options);
+    private bool CustomsClearedAt(Place? at) => at != null && at.Customs(options).Any();
+
+    /// <summary>
+    /// Moves a leg's uncharged catering to the alternate it now leaves from. Returns notes for the
+    /// client.
+    /// </summary>
+    private static List<string> DivertCatering(Booking b, TripLeg leg, string alternateIcao)
+    {
+        List<string> notes = new List<string>();
+        foreach (LegService row in b.Rows.Where((LegService s) => s.LegId == leg.Id && s.ChargedUtc == null && s.Kind == LegServiceKind.Catering && s.AirportIcao != alternateIcao))
+        {
+            notes.Add($"The catering booked at {row.AirportIcao} now comes from {alternateIcao}.");
+            row.AirportIcao = alternateIcao;
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// Moves a leg's uncharged customs from the closed airport to the alternate, or drops it when
+    /// the flight no longer crosses a border or no FBO there clears customs. Returns notes for the
+    /// client.
+    /// </summary>
+    private List<string> DivertCustoms(SaveDbContext db, Booking b, TripLeg leg, string alternateIcao, string closedIcao)
+    {
+        List<string> notes = new List<string>();
+        Place origin = b.Places.GetValueOrDefault(leg.FromIcao);
+        Place alternate = b.Places.GetValueOrDefault(alternateIcao);
+        // Only two known airports can show that customs is not needed.
+        bool domestic = origin != null && alternate != null && !CabinRules.CrossesBorder(origin.Country, alternate.Country, options);
+        // Copied to a list first, because a dropped row leaves b.Rows inside the loop.
+        foreach (LegService row in b.Rows.Where((LegService s) => s.LegId == leg.Id && s.ChargedUtc == null && s.Kind == LegServiceKind.Customs && s.AirportIcao == closedIcao).ToList())
+        {
+            if (!domestic && CustomsClearedAt(alternate))
+            {
+                row.AirportIcao = alternateIcao;
+                notes.Add($"The customs booked at {closedIcao} is now done at {alternateIcao}.");
+                continue;
+            }
+            db.LegServices.Remove(row);
+            b.Rows.Remove(row);
+            string reason = domestic ? $"The flight to {alternateIcao} doesn't cross a border" : $"No FBO at {alternateIcao} clears customs";
+            notes.Add($"{reason}: the customs booked at {closedIcao} is off, and nobody pays for it.");
+        }
         return notes;
     }
 
